The create branch dialog can be used while it is still looking up the issue tracker. When that lookup ends, it takes over. If a tracker exists, the dialog jumps to the task tab even though the user is already filling in the manual one or has pressed Create there. If none exists, focus moves back to the first manual entry in the middle of typing. Work started in the manual tab should stay in front, with focus and the Create button left as they were, and the task tab should still become available. When the manual tab is untouched, including an untouched proposed name, everything should behave as today.

The dialog starts the issue tracker lookup before it is shown and reacts when the lookup completes. Until then it shows a progress message in the validation area. The manual tab is there from the start, so a user with a slow tracker can click into it and type. The completion code takes no account of that: it acts as though nobody has touched the dialog.

With an extension present, the completion builds the task panel, appends its tab, sets SelectedIndex to ItemCount - 1 and calls FocusFirstEntry on the new panel. With the manual tab already there ItemCount is 2, so the index becomes 1 every time. Without an extension it calls FocusFirstEntry on the manual panel, also every time. Neither branch asks what the manual tab holds at that moment.

Suppose the user types "fix" as the branch name and the lookup then finds an extension. Today the selection goes from 0 to 1, the text is hidden behind another tab, and the following keystrokes go to the task panel. With the new behaviour the name "fix" differs from the empty name the panel started with, so the task tab is appended, the selection stays at 0 and no focus call is made.

The case that worries me most is pressing Create before the lookup ends. CreateButton_Click validates the data gathered at that instant, but CreateBranchAsync gathers it again once the dialog has closed, and its own comment says the result reflects the tab in effect at that time. If the tab is switched in between, the name that was validated and the name that is returned can come from different views. Keeping the manual tab selected after a submission removes that automatic switch.

So I need a definition of the manual tab being in use. I take it to be in use if Create has been pressed, if its branch name differs from the one it started with, or if its comments do. Any one of these is enough. The radio choice and the switch check box are not part of it, because they belong to the dialog as a whole and mean the same thing in either tab.

Testing only for a non-empty name would be simpler, but wrong. CreateBranchModeTabPanel passes proposedBranchName to the manual panel, so a prefilled name would look like typing and the task tab would stop being selected for those callers. Recording the name and comments right after the panel is constructed gives an honest baseline. With a proposed "task001" left alone, both values are equal when the lookup ends, and the selection still moves to 1 as it does now.

That prefilled case is also why the submission has to be remembered separately. A user can accept "task001" as it stands and press Create, and comparing text alone would then report an untouched tab. The click handler therefore sets a flag before it starts validation. I never clear it: if validation rejects the name, the user is still working in the manual tab and should remain there. The flag only matters to the lookup, which completes once per dialog.

Another way out would be to disable the manual tab until the lookup ends. That would avoid the race, but it makes everyone wait for a tracker they may not want to use. Adding the task tab without ever selecting it is no better, since it changes the normal case where nothing has been typed. Deciding at completion time keeps the present default and departs from it only when there is work to protect.

The Create button needs some care. The task panel receives it in its constructor and probably changes its enabled state while setting itself up. Today that does no harm, because selecting the new tab raises a selection change and, as the present comment says, the button is reevaluated then. If the manual tab stays selected there is no such event, so a user with "fix" typed could be left with a disabled button. I remember IsEnabled before the task panel is built and put it back afterwards.

I prefer restoring the old value to recomputing it from the branch name. If a validation is running and has disabled the button for its duration, recomputing would enable it again and invite a second click. For the same sort of reason I write the previous SelectedIndex back after appending the tab. That should change nothing, but it states the intent without leaning on how the helper or the control treats selection when items arrive.

The branch without an extension gets the same check. Take a user who is halfway through the comments when the lookup reports no tracker: at present the focus goes to the first entry and the rest of the sentence probably lands in the name. With the check, changed comments count as use and the focus is left alone. If nothing has been entered, the first entry is focused as before.

I split the success path into its own method, with one helper that only builds and appends the tab and another that does so while preserving the manual state. Both outcomes then share the construction of the task panel, and the decision reads in one place. Nothing public changes: the entry points keep their signatures, and existing uses that set the name entry to "fix" and click OkButton go through the same handler, which merely sets the flag first.

Two things still have to be checked. The baseline relies on the manual panel filling in its proposed name during construction; if it did so later, an untouched dialog would look edited. The task panel may also load its tasks in the background and touch the Create button after the value has been restored. That would already affect a user who switches back to the manual tab today, so I leave it out of this work. Text is compared with null treated as empty, so an entry that reports null at first and an empty string later does not count as changed.

Tests should hold the lookup open and then release it. With an extension and "fix" typed, the manual panel should remain the selected content, the tab control should have two items and OkButton should still be enabled. The same should hold when only comments were entered, except that Create stays as it was, and when an untouched proposed name has been submitted. With nothing typed, or with a proposed name left alone, the task tab should be selected. Without an extension, focus in the comments should survive once something has been typed there.

@@ -4,7 +4,8 @@
  * then calls CreateBranchAsync. That method builds the dialog, runs LoadBranchMode before showing
  * it, awaits the modal result, and packs the selected tab's values into a BranchCreationData whose
  * Result flag records acceptance. A manual-entry tab is always present, and LoadBranchMode adds a
- * task tab only when the repository has an issue tracker extension. When shown, the main/current
+ * task tab only when the repository has an issue tracker extension. That tab is selected as soon
+ * as it arrives, unless the manual tab is already in use by then. When shown, the main/current
  * radio buttons rewrite mSelectedBranchBase, which is read when the data is gathered, and Dispose
  * detaches the handlers the build steps attached.
  */
@@ -243,7 +244,8 @@
 
                     // Data is gathered even when the dialog was cancelled, so callers must check
                     // Result. It reflects the tab and radio choice in effect when the dialog
-                    // closed.
+                    // closed, which is why a late issue tracker lookup must not switch tabs once
+                    // the manual tab has been submitted.
                     BranchCreationData result = dialog.GetBranchCreationData();
                     result.Result = dialogResult == DialogResult.Accepted;
                     return result;
@@ -353,7 +355,8 @@
 
         void LoadBranchMode(IGlobalConfig globalConfig)
         {
-            // Progress is shown in the validation area while the issue tracker lookup runs.
+            // Progress is shown in the validation area while the issue tracker lookup runs. The
+            // manual tab can be used in the meantime.
             mProgressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.LoadingBranchModeCreationController));
 
@@ -378,35 +381,103 @@
                         return;
                     }
 
-                    // No extension is configured, so the single manual tab stays and its first
-                    // entry gets focus.
-                    if (issueTrackerExtension.Extension == null)
-                    {
-                        mCreateBranchManualModePanel.FocusFirstEntry();
-                        return;
-                    }
-
-                    // Receives the Create button and the validation area so it can drive them, and
-                    // this dialog as ICreateBranchDialog for CreateBranch callbacks.
-                    mCreateBranchTaskModePanel = new CreateBranchTaskModePanel(
-                        issueTrackerExtension,
-                        mCreateButton, this, mValidationArea);
-
-                    TabItem newBranchModeTabItem = ControlBuilder.TabView.CreateTabItem(
-                        PlasticLocalization.GetString(PlasticLocalization.Name.CreateBranch_TaskTabMode));
-                    newBranchModeTabItem.Content = mCreateBranchTaskModePanel;
-
-                    AppUiFramework.ControlBuilder.TabView.AddTabItems(mBranchModeTabControl, new TabItem[] { newBranchModeTabItem });
-                    // Selects the appended tab. With the manual tab already present, ItemCount is
-                    // 2, so the index is 1. The selection change then reevaluates the Create
-                    // button from the task view's branch name.
-                    mBranchModeTabControl.SelectedIndex = mBranchModeTabControl.ItemCount - 1;
-                    mCreateBranchTaskModePanel.FocusFirstEntry();
+                    OnIssueTrackerLoaded(issueTrackerExtension);
                 });
         }
 
+        /// <summary>
+        /// Runs after a successful lookup. The user may have been working in the manual tab while
+        /// the lookup was pending, so that decides which tab is selected and what gets focus.
+        /// </summary>
+        void OnIssueTrackerLoaded(IIssueTrackerExtension issueTrackerExtension)
+        {
+            bool isManualModeInUse = IsManualModeInUse();
+
+            // No extension is configured, so the single manual tab stays. Its first entry gets
+            // focus only if the user has not started to fill it in.
+            if (issueTrackerExtension.Extension == null)
+            {
+                if (!isManualModeInUse)
+                    mCreateBranchManualModePanel.FocusFirstEntry();
+
+                return;
+            }
+
+            if (isManualModeInUse)
+            {
+                AddTaskModeTabKeepingManualMode(issueTrackerExtension);
+                return;
+            }
+
+            AddTaskModeTab(issueTrackerExtension);
+
+            // Selects the appended tab. With the manual tab already present, ItemCount is 2, so
+            // the index is 1. The selection change then reevaluates the Create button from the
+            // task view's branch name.
+            mBranchModeTabControl.SelectedIndex = mBranchModeTabControl.ItemCount - 1;
+            mCreateBranchTaskModePanel.FocusFirstEntry();
+        }
+
+        /// <summary>
+        /// Makes the task tab available without taking the user away from the manual one.
+        /// </summary>
+        void AddTaskModeTabKeepingManualMode(IIssueTrackerExtension issueTrackerExtension)
+        {
+            // The task panel receives the Create button and may change it. No selection change
+            // follows to reevaluate it, so its state is put back by hand.
+            bool isCreateButtonEnabled = mCreateButton.IsEnabled;
+            int selectedIndex = mBranchModeTabControl.SelectedIndex;
+
+            AddTaskModeTab(issueTrackerExtension);
+
+            mBranchModeTabControl.SelectedIndex = selectedIndex;
+            mCreateButton.IsEnabled = isCreateButtonEnabled;
+        }
+
+        void AddTaskModeTab(IIssueTrackerExtension issueTrackerExtension)
+        {
+            // Receives the Create button and the validation area so it can drive them, and this
+            // dialog as ICreateBranchDialog for CreateBranch callbacks.
+            mCreateBranchTaskModePanel = new CreateBranchTaskModePanel(
+                issueTrackerExtension,
+                mCreateButton, this, mValidationArea);
+
+            TabItem taskBranchModeTabItem = ControlBuilder.TabView.CreateTabItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.CreateBranch_TaskTabMode));
+            taskBranchModeTabItem.Content = mCreateBranchTaskModePanel;
+
+            ControlBuilder.TabView.AddTabItems(mBranchModeTabControl, new TabItem[] { taskBranchModeTabItem });
+        }
+
+        /// <summary>
+        /// True once the user has pressed Create or changed the name or comments of the manual
+        /// tab. A proposed branch name that was left as it is does not count.
+        /// </summary>
+        bool IsManualModeInUse()
+        {
+            if (mIsCreationRequested)
+                return true;
+
+            ICreateBranchView manualView = (ICreateBranchView)mCreateBranchManualModePanel;
+
+            return !IsSameText(manualView.GetBranchName(), mInitialManualBranchName)
+                || !IsSameText(manualView.GetComments(), mInitialManualComments);
+        }
+
+        static bool IsSameText(string text, string otherText)
+        {
+            // An entry without text may report null or an empty string.
+            return string.Equals(
+                text ?? string.Empty,
+                otherText ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
         void CreateButton_Click(object sender, EventArgs e)
         {
+            // Keeps a pending issue tracker lookup from switching tabs during the validation.
+            mIsCreationRequested = true;
+
             BranchCreationValidation.AsyncValidation(GetBranchCreationData(), this, mProgressControls);
         }
 
@@ -583,6 +654,12 @@
             // proposed name pre-fills it.
             mCreateBranchManualModePanel = new CreateBranchManualModePanel(controlToEnableSelectionDidChange, proposedBranchName);
 
+            // Remembered so that IsManualModeInUse can tell the user's input from the proposed
+            // name.
+            ICreateBranchView manualView = (ICreateBranchView)mCreateBranchManualModePanel;
+            mInitialManualBranchName = manualView.GetBranchName();
+            mInitialManualComments = manualView.GetComments();
+
             TabItem manualBranchModeTabItem = ControlBuilder.TabView.CreateTabItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CreateBranch_ManualTabMode));
             manualBranchModeTabItem.Content = mCreateBranchManualModePanel;
@@ -617,6 +694,17 @@
         CreateBranchManualModePanel mCreateBranchManualModePanel;
         CreateBranchTaskModePanel mCreateBranchTaskModePanel;
 
+        /// <summary>
+        /// Contents of the manual tab right after it was built, before the user could change them.
+        /// </summary>
+        string mInitialManualBranchName;
+        string mInitialManualComments;
+
+        /// <summary>
+        /// Set by the first click on Create and never cleared, even if the validation fails.
+        /// </summary>
+        bool mIsCreationRequested;
+
         CheckBox mStbCheckBox;
         Button mCreateButton;
         Button mCancelButton;
